When a new drug group is added, the group list reloads and the first group becomes the current one, not the group just added. The user has to find the new group and select it before adding its drugs. The new group should be selected straight after it is added.

Adding a group calls phar_insert and then loadgroup. That method clears dgv_group, refills it from item_union ordered by id, and calls loaditem for whatever row is current. After a refill the grid usually makes the first row current. Suppose groups 1 and 2 exist and the user adds "X", which is stored as id 3. The grid then shows group 1 as current and the drug grid lists group 1's drugs. A drug typed next into txticode would be filed under group 1 unless the user first clicks row 3. That is both awkward and an easy way to put a drug in the wrong group.

I want loadgroup to accept an optional id of the group to make current after the refill. The parameter defaults to "", so the Load handler and the delete handler keep their present behaviour. When an id is given, I walk the rows and set CurrentCell on the matching row, comparing the same ToString form that the grid already stores. Setting CurrentCell raises SelectionChanged and so may run loaditem once more, which does no harm. The explicit loaditem call stays last so the drug grid matches the new current row. I use the first visible column for the cell, because making a hidden cell current would throw.

The add handler needs the new row's id. Picking the last grid row would assume the new id is always the highest. Instead I query item_union for max(id) where group_rp equals the name just inserted, which finds the newest group with that name even if the name repeats. If the query fails or returns no value, the id is "". loadgroup then selects nothing special and the grid behaves as it does today.

After adding "X" (id 3), row 3 is current and the drug grid is empty, ready for that group's drugs. A test should add a group and check that groupid() returns the new id and that dgv_item is empty. I will rewrite the comment on loadgroup to describe the optional selection.

@@ -30,10 +30,11 @@
         }
 
         /// <summary>
-        /// The group grid is rebuilt from scratch, so the current row may change; loaditem runs
-        /// last so the drug grid matches whichever group is current after the refill.
+        /// The group grid is rebuilt from scratch, so the current row may change; when selectid
+        /// names a listed group, that row is made current. loaditem runs last so the drug grid
+        /// matches whichever group is current after the refill.
         /// </summary>
-        private void loadgroup()
+        private void loadgroup(string selectid = "")
         {
             dgv_group.Rows.Clear();
             DataTable dt = ConnectionStr.executsql_intra("select id, group_rp from item_union order by id");
@@ -42,6 +43,17 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     dgv_group.Rows.Add(dr["id"].ToString(), dr["group_rp"].ToString());
+                }
+            }
+            if (selectid != "")
+            {
+                foreach (DataGridViewRow row in dgv_group.Rows)
+                {
+                    if ((row.Cells["g_id"].Value ?? "").ToString() == selectid)
+                    {
+                        dgv_group.CurrentCell = row.Cells[dgv_group.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
+                        break;
+                    }
                 }
             }
             loaditem();
@@ -85,9 +97,13 @@
                 MessageBox.Show("กรุณากรอกชื่อกลุ่ม");
                 return;
             }
-            ConnectionStr.phar_insert("insert into item_union (group_rp) values (@g)", new Dictionary<string, object> { { "@g", txtgroup.Text.Trim() } });
+            Dictionary<string, object> p = new Dictionary<string, object> { { "@g", txtgroup.Text.Trim() } };
+            ConnectionStr.phar_insert("insert into item_union (group_rp) values (@g)", p);
+            // The newest group with this name is the one just added; it becomes the current group.
+            DataTable dt = ConnectionStr.executsql_intra("select max(id) as id from item_union where group_rp = @g", p);
+            string newid = (dt != null && dt.Rows.Count > 0) ? dt.Rows[0]["id"].ToString() : "";
             txtgroup.Clear();
-            loadgroup();
+            loadgroup(newid);
         }
 
         private void bt_delgroup_Click(object sender, EventArgs e)
